Success pages in the web initialization XML must be written as full absolute URLs today. A `success_url` or `success_ppv_url` written relative to its shop or PPV page, such as `complete.html`, cannot be parsed as an absolute URI, and the whole parameter set is rejected as a parse error. Authors then have to repeat the scheme and host for every success entry, and those copies drift whenever the shop moves.

Relative success URLs should be accepted and resolved against the shop URL or PPV URL they belong to. Absolute values should behave as they do now. Blank values, and relative values with no URL to resolve against, should still fail the parse.

The constructor reads the XML in a fixed order. It reads `license_url` first, then `shop_url`, then every `success_url` descendant, then `ppv_url`, then every `success_ppv_url` descendant. Each success element goes straight into `new Uri(node.Value)`. That constructor accepts only absolute URIs. A value such as `complete.html` or `/store/complete.html` throws `UriFormatException`. The general `catch (Exception e)` turns that into a `ParameterException` for "XMLValue" with number 2 and `PARSE_MISSING`, so one relative success entry discards an otherwise valid set of endpoints.

The shop and PPV base URLs are already at hand when their success lists are read. `ShopUri` is set in the stage just before the `success_url` loop. `PPVUri` is set in the stage just before the `success_ppv_url` loop. Resolving a relative success entry against the URL it belongs to needs no reordering. It also does not disturb the `errorNumber` stages.

I want one private static helper that both lists share. It takes the selected elements and the base `Uri`, and returns the list. The two loops are identical apart from the element name and the target property, and the resolution rule must be the same for both. Writing the rule twice would invite the two lists to diverge. The helper returns a `List<Uri>` typed as `IList<Uri>`. `ShopSuccessUri` and `PPVSuccessUri` are therefore still non-null, possibly empty, lists, and code that adds either list to its own collection keeps getting the same kind of object.

The rule inside the helper has three steps. First it tries `Uri.TryCreate(value, UriKind.Absolute, out absolute)`. That succeeds for exactly the strings `new Uri(string)` accepts, so absolute entries come out the same as now. If that fails, and there is a base and the value is not blank, it uses `new Uri(baseUri, value)`. Otherwise it falls through to `new Uri(value)`, which throws as it does today.

I considered resolving everything against `LicenseUri`, since it is always present. That would tie shop success pages to the license server's host, which has nothing to do with them. I also considered resolving `success_ppv_url` against the shop URL when no PPV URL exists. That mixes the two flows. Falling back to a failure is more honest.

The blank check is deliberate. `new Uri(baseUri, "")` returns the base itself. Without the check, an empty `<success_url/>` would silently become the shop URL. Arriving on the shop page would then match a success entry, which is clearly not what an empty element means. With the check, a blank element still reaches `new Uri("")`, throws, and is reported through the same `ParameterException` path as before.

A relative value when the base is missing also reaches `new Uri(value)`. That happens when `shop_url` was blank and `ShopUri` stayed null. It fails the parse as it does today rather than being guessed at. An absolute success URL under a missing base keeps working, because the absolute test comes first.

Values that are neither absolute nor valid relative references still throw. For example, a string with characters that `new Uri(Uri, string)` rejects raises `UriFormatException`. The general catch reports it with the same exception type and numbers as now. No new error codes appear. The `CommonError` branch, with its `errorNumber * 100 + e.ErrorNumber % 100` mapping, is untouched because the helper raises no project errors.

Take an example. `shop_url` is an http address on some host whose path ends in `/store/`, and one `success_url` holds `complete.html`. Under the present lines, `new Uri("complete.html")` throws and the caller gets a `ParameterException` for "XMLValue". Under the new lines, `ShopSuccessUri` holds one entry: that same host with path `/store/complete.html`. The same XML with `success_url` holding `/done` resolves to the host root path `/done`. A scheme-relative `//host/path` value takes the shop URL's scheme. A second example: `ppv_url` is blank and `success_ppv_url` holds `thanks.html`. `PPVUri` is null, so the helper calls `new Uri("thanks.html")`, which throws. The result is the same `ParameterException` as today. The login-URL check after the try is never reached.

Some comments become wrong and need mending. The header comment should say that success URLs may be relative to the shop or PPV URL read before them. The comment above the shop success stage says that a value that is not an absolute URI fails the whole parse, which is no longer true. The logging comment says `OriginalString` logs each URI as written in the XML. For a resolved entry, the combined `Uri` carries the resolved absolute text, so the comment should say so. The two property summaries get a short remark that relative entries are resolved against the shop or PPV URL.

The behaviour callers can notice is narrow. XML that is rejected today because of a relative, non-blank success entry with a present base URL is now accepted. The resulting lists contain absolute URIs. All previously accepted input produces the same lists in the same order, because `Descendants` order is kept and absolute entries pass through unchanged.

Tests should cover several cases. An absolute success entry should come out equal to today's result. A relative entry under a shop URL ending in a slash, and one not ending in a slash, should check that the last path segment is replaced in the latter case. A root-relative entry should be tested for both lists. A blank element should still raise `ParameterException`. A relative PPV success entry with an empty `ppv_url` should still raise `ParameterException`. Finally, an XML with neither shop nor PPV URL should still reach the "login urls" `ParameterEmptyException` with number 8.

@@ -2,6 +2,7 @@
  * Parses the web initialization XML into license, shop and PPV endpoints and keeps the ASF file
  * passed with it. The constructor checks its arguments and reads each element in a fixed order,
  * counting the stage in errorNumber. Any failure becomes an error whose code names that stage.
+ * Success URLs may be absolute, or relative to the shop or PPV URL read just before them.
  * After parsing it requires at least a shop or a PPV URL and logs every value read. All properties
  * are set only in the constructor and are read-only afterwards.
  */
@@ -70,13 +71,11 @@
                                  select n;
 
                 // success_url elements are collected at any depth below the root. The list is
-                // always created, so it is empty rather than null when there are none. A value
-                // that is not an absolute URI makes new Uri throw and fails the whole parse.
-                ShopSuccessUri = new List<Uri>();
-                foreach (var node in shopSucUri)
-                {
-                    ((ICollection<Uri>)ShopSuccessUri).Add(new Uri(node.Value));
-                }
+                // always created, so it is empty rather than null when there are none. An absolute
+                // value is taken as it stands; a non-blank relative one is resolved against
+                // ShopUri, read in the stage above. A value that can be neither makes new Uri
+                // throw and fails the whole parse.
+                ShopSuccessUri = ParseSuccessUris(shopSucUri, ShopUri);
                 errorNumber++;
 
                 string ppvUri = xml.getValue("ppv_url", false);
@@ -89,12 +88,8 @@
                 // PPV サクセス URL のリストを取得
                 var ppvSucUri = from n in xml.Descendants("success_ppv_url")
                                 select n;
-                PPVSuccessUri = new List<Uri>();
-
-                 foreach (var node in ppvSucUri)
-                 {
-                     ((ICollection<Uri>)PPVSuccessUri).Add(new Uri(node.Value));
-                 }
+                // Same rule as success_url, with relative values resolved against PPVUri.
+                PPVSuccessUri = ParseSuccessUris(ppvSucUri, PPVUri);
                 errorNumber++;
 
                 Shop = xml.getValue("shop", false);
@@ -126,7 +121,8 @@
             }
 
             // A missing optional URI is logged as an empty string; OriginalString logs each URI as
-            // it was written in the XML.
+            // it was written in the XML, and a resolved relative success URI in its combined
+            // absolute form.
             log.Debug("Web初期情報XML");
             log.Debug("LicenseUri:" + LicenseUri.OriginalString);
             log.Debug("ShopUri   :" + (ShopUri == null ? "" : ShopUri.OriginalString));
@@ -137,6 +133,40 @@
         }
 
         /// <summary>
+        /// 成功時URLの要素列からUriのリストを生成します。
+        /// </summary>
+        /// <remarks>
+        /// Absolute values are used as they stand. A non-blank value that is not absolute is
+        /// resolved against baseUri when there is one. Anything else is handed to new Uri(string),
+        /// so a blank value, or a relative one without a base, throws UriFormatException and the
+        /// constructor reports it as a parse error.
+        /// </remarks>
+        /// <param name="nodes">成功時URLの要素列</param>
+        /// <param name="baseUri">相対URLの基準となるUri、無い場合はnull</param>
+        private static IList<Uri> ParseSuccessUris(IEnumerable<XElement> nodes, Uri baseUri)
+        {
+            IList<Uri> result = new List<Uri>();
+            foreach (var node in nodes)
+            {
+                string value = node.Value;
+                Uri absolute;
+                if (Uri.TryCreate(value, UriKind.Absolute, out absolute))
+                {
+                    result.Add(absolute);
+                }
+                else if (baseUri != null && !string.IsNullOrWhiteSpace(value))
+                {
+                    result.Add(new Uri(baseUri, value));
+                }
+                else
+                {
+                    result.Add(new Uri(value));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// ライセンス取得URLを表すUriを返します。
         /// </summary>
         public Uri LicenseUri { get; private set; }
@@ -149,6 +179,7 @@
         /// <summary>
         /// ショップ成功時のＵＲＩリストを返します。
         /// </summary>
+        /// <remarks>相対指定された成功時URLはショップURLを基準に解決されます。</remarks>
         public IList<Uri> ShopSuccessUri { get; private set; }
 
         /// <summary>
@@ -159,6 +190,7 @@
         /// <summary>
         /// ＰＰＶ成功時のＵＲＩリストを返します。
         /// </summary>
+        /// <remarks>相対指定された成功時URLはＰＰＶ URLを基準に解決されます。</remarks>
         public IList<Uri> PPVSuccessUri { get; private set; }
 
         /// <summary>
